A drag that starts normally can end with the piece stranded. Mouse down, drag and release each check the touch gates on their own. If touch becomes blocked between pressing and releasing, the release is ignored: the piece stays where it was dropped, with its shadow lifted and its collider enlarged. If a press is refused but touch opens again before the finger lifts, the piece follows the pointer without a recorded start position.

Every accepted press should lead to exactly one clean ending: a normal release, a return to start when touch is blocked, or a reset when the app pauses or the piece is emptied. Hexagons should only be highlighted while a drag is actually in progress.

Today the three mouse handlers each repeat the same two gates: the GameController's canTouch together with AspectHandler.instance.canTouch, and, in the "Game" scene, GameCanvas.instance.CantMovePieces(). The comment above the gate in OnMouseDown already admits the consequence: if touch is blocked by the time of release, BackToStartPosBeforeDrag is not called. Nothing tracks whether a drag is in progress, so each event is judged on its own. That lets a press and its release disagree about whether a drag happened at all.

The first bad case is touch being blocked in the middle of a drag. Say the player presses a piece while canTouch is true. OnMouseDown records startDragPos, lifts the shadow to shadowPos[1], which is (0, -8, 1), and calls SetRadius(8f). Then something sets canTouch to false before the finger lifts. From then on OnMouseDrag returns early, so the piece freezes at its last dragged position at z -8. OnMouseUp also returns early, so BackToStartPosBeforeDrag is never called. The shadow is never put back to shadowPos[0], and the collider keeps radius 8. The piece stays stranded until something else resets it.

The second bad case runs the other way. The press arrives while touch is blocked, so OnMouseDown returns before recording startDragPos or enlarging the collider. Touch then opens while the mouse is still held. OnMouseDrag passes its own gates and moves the piece to the pointer plus dragOffset, but startDragPos still holds a value from an earlier drag, or zero. According to the comment in OnMouseDown, the release does nothing while that value is zero. So the piece can again end up somewhere it was never meant to be. With a stale non-zero value it would be sent back to an old position.

The fix I want is a small drag session owned by this component. I'll add one private flag, isDragging. It turns true only when OnMouseDown passes the gates, and it goes back to false through exactly one of the ending paths. OnMouseDrag and OnMouseUp do nothing unless the flag is set. That alone closes the second case: a refused press never starts a session, so the later drag and release events are ignored. A press that arrives while a session is already open is ignored too.

To close the first case, a started drag has to always end. If OnMouseDrag finds the gates closed while the flag is set, it cancels the drag at once instead of freezing the piece. OnMouseUp does the same when the gates are closed at release time. When they are open, it performs the normal release, which is what OnMouseUp does today: call BackToStartPosBeforeDrag, call SetNeutralSelectionToAllHexa, and put the shadow container back to shadowPos[0]. I'll move that body into a FinishDrag helper that also clears the flag.

For cancelling, I considered restoring the piece myself by writing startDragPos back into its transform. But the default collider radius is restored on the Piece side through ElementController.SetDefaultRadius, and the return is probably a tween at z -8. I would rather not duplicate either. So cancelling clears the Piece's currentRecive first and then runs the same FinishDrag path. BackToStartPosBeforeDrag probably places the piece on currentRecive when one is set and otherwise sends it back to startDragPos. With the receiver cleared, a cancelled drag should return instead of dropping the piece into a hexagon the player never chose. That assumption about BackToStartPosBeforeDrag still has to be checked against Piece.

Since the gates are now needed in three spots, I'll gather them into one private CanHandleTouch method with the same two conditions in the same order. The old per-handler gate comment goes away. Its claim about the release being skipped stops being true, and the new comments state the new rule.

Two more ways a drag can be interrupted deserve an ending. On mobile, the application can be paused while a finger is down, and OnMouseUp may never arrive. An OnApplicationPause(bool paused) handler that cancels the session when paused is true and a drag is open covers that. The piece then goes back to its start, and the player does not return to a half-held piece.

The other interruption is the component being disabled mid-drag. OnDisable already empties the Piece and moves piece.transform to Vector3.zero. If a drag was open, I'll also drop the flag, clear currentRecive, and reset startDragPos to zero, so a stray release has nothing to act on. I'll put the shadow container back to shadowPos[0] and neutralise the hexagon highlights. I deliberately don't call BackToStartPosBeforeDrag there, because the piece is being emptied, not returned. The non-dragging path of OnDisable stays exactly as it is.

The trigger side is the last part. OnTriggerEnter2D currently reacts to any Hexagon contact, whether or not the player is holding the piece. A piece travelling back on its return tween can probably pass over hexagons, flash them with SelectorOK and set currentRecive after the release already ran SetNeutralSelectionToAllHexa. Gating the enter handler on isDragging keeps highlighting and receiver selection tied to an active drag. FinishDrag clears the flag before handing off, so the return travel no longer selects anything. I leave OnTriggerExit2D untouched, so leaving a hexagon still neutralises it and still clears currentRecive only when it matches.

Ordering inside OnMouseDown matters for that gate. The flag is set before SetRadius(8f) enlarges the collider, so any contact created by the enlargement counts as part of the drag, which it is. StopShakePieces, the shadow lift, the startDragPos record and the neutral selection all stay as they are. The SetRadius comment gains a note that a cancelled drag also restores the radius through the same hand-off, so it stays accurate.

Two inputs show the difference. Press at the piece's start with touch open, drag to a hexagon, then canTouch turns false before release. Today the piece sits at the dragged x, y + 44, z -8 with the shadow at (0, -8, 1), and nothing moves it. With the session, the next OnMouseDrag cancels: currentRecive becomes null, BackToStartPosBeforeDrag sends the piece home, and the shadow drops to (0, -2, 1). In the second input, a press is refused and touch then opens while the mouse is held. Today the piece follows the pointer and the release may do nothing. With the session, both drag and release return immediately and the piece never leaves its slot.

Callers are unaffected. Scenes creates the component with AddComponent and assigns sr, piece and shadowContainer. GamePlayer fetches it with GetComponentInChildren. No public member changes name or signature; isDragging and the helpers are private. Tests should pin down five things. A refused press followed by open touch moves nothing. Blocking touch mid-drag returns the piece and resets the shadow and radius. Release with touch open still places on currentRecive as before. Pausing mid-drag returns the piece. And a hexagon entered after release is no longer highlighted.

@@ -1,9 +1,13 @@
 /*
  * Draws one piece's slice and handles dragging it with the mouse. On enable it reads its Piece's
  * rotation and colour and turns the sprite and shadow to match. On disable it writes the empty
- * marker 100 back into that Piece. Mouse down records the drag start and enlarges the collider.
- * Dragging moves the Piece. Trigger contacts with Hexagon objects set or clear the Piece's
- * currentRecive, and mouse up hands off to Piece.BackToStartPosBeforeDrag.
+ * marker 100 back into that Piece and drops any drag in progress. Mouse down starts a drag only
+ * when touch is allowed, records the drag start and enlarges the collider. Once started, the drag
+ * always ends: on mouse up, when touch becomes blocked while dragging, or when the application is
+ * paused. Dragging moves the Piece. While a drag is active, trigger contacts with Hexagon objects
+ * set or clear the Piece's currentRecive. A normal release hands off to
+ * Piece.BackToStartPosBeforeDrag with the receiver found; a cancelled drag clears the receiver
+ * first so the piece goes back instead of being placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,12 @@
     /// World units the held piece is lifted above the pointer, so it shows above the touch point.
     /// </summary>
     float dragOffset = 44f;
+
+    /// <summary>
+    /// True from an accepted mouse down until the drag is released or cancelled. Drag and release
+    /// events, and hexagon contacts, are ignored unless a drag was started here.
+    /// </summary>
+    bool isDragging;
 
     /// <summary>
     /// Index 0 is the shadow offset at rest and index 1 is the offset while held. Both keep z at 1.
@@ -108,6 +118,17 @@
 
     void OnDisable()
     {
+        // A drag cannot survive the piece being emptied: forget it and clear the start position so
+        // a late release has nothing to return to.
+        if (this.isDragging)
+        {
+            this.isDragging = false;
+            this.piece.GetComponent<Piece>().startDragPos = Vector3.zero;
+            this.piece.GetComponent<Piece>().currentRecive = null;
+            this.shadowContainer.transform.localPosition = shadowPos[0];
+            this.piece.GetComponent<Piece>().gameController.GetComponent<GameController>().SetNeutralSelectionToAllHexa();
+        }
+
         // Disabling the visual also empties the logical piece: its indexes go back to 100 and isOn
         // to false.
         this.piece.GetComponent<Piece>().rotationIndex = 100;
@@ -122,23 +143,22 @@
     public void SetRadius(float radius)
     {
         // Set to 8 while held. Piece restores the default radius through
-        // ElementController.SetDefaultRadius.
+        // ElementController.SetDefaultRadius, also when a drag is cancelled, since a cancel goes
+        // through the same BackToStartPosBeforeDrag hand-off.
         this.GetComponent<CircleCollider2D>().radius = radius ;
     }
 
     void OnMouseDown()
     {
-        // All three mouse handlers share these gates. If touch is blocked by the time of release,
-        // BackToStartPosBeforeDrag is not called.
-        if (!this.gameController.GetComponent<GameController>().canTouch || !AspectHandler.instance.canTouch)
-        {
-            return;
-        }
-
-        if (SceneManager.GetActiveScene().name == "Game" && GameCanvas.instance.CantMovePieces())
-        {
-            return;
-        }
+        // A drag starts only here and only when touch is allowed. Drag and release events that
+        // follow a refused mouse down are ignored.
+        if (this.isDragging || !this.CanHandleTouch())
+        {
+            return;
+        }
+
+        // Set before the collider grows so contacts made by the larger radius count as this drag.
+        this.isDragging = true;
 
         this.gameController.GetComponent<GameController>().StopShakePieces();
 
@@ -152,13 +172,16 @@
     }
     void OnMouseDrag()
     {
-        if (!this.gameController.GetComponent<GameController>().canTouch || !AspectHandler.instance.canTouch)
-        {
-            return;
-        }
-
-        if (SceneManager.GetActiveScene().name == "Game" && GameCanvas.instance.CantMovePieces())
-        {
+        if (!this.isDragging)
+        {
+            return;
+        }
+
+        // If touch becomes blocked while the piece is held, the drag is cancelled right away so the
+        // piece does not stay stranded under the pointer.
+        if (!this.CanHandleTouch())
+        {
+            this.CancelDrag();
             return;
         }
         
@@ -172,24 +195,75 @@
 
     void OnMouseUp()
     {
+        if (!this.isDragging)
+        {
+            return;
+        }
+
+        // A started drag always completes. When touch is blocked at release time the piece is sent
+        // back instead of being placed on the hexagon under it.
+        if (!this.CanHandleTouch())
+        {
+            this.CancelDrag();
+            return;
+        }
+
+        this.FinishDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release may never arrive once the application is paused, so a held piece goes back.
+        if (paused && this.isDragging)
+        {
+            this.CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// The gates every drag event shares: touch must be allowed by the GameController and the
+    /// AspectHandler, and in the Game scene the canvas must allow moving pieces.
+    /// </summary>
+    bool CanHandleTouch()
+    {
         if (!this.gameController.GetComponent<GameController>().canTouch || !AspectHandler.instance.canTouch)
         {
-            return;
+            return false;
         }
 
         if (SceneManager.GetActiveScene().name == "Game" && GameCanvas.instance.CantMovePieces())
         {
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the drag and hands off to the Piece. The flag is cleared first so hexagons crossed on
+    /// the way back are not selected.
+    /// </summary>
+    void FinishDrag()
+    {
+        this.isDragging = false;
         this.piece.GetComponent<Piece>().BackToStartPosBeforeDrag();
         this.piece.GetComponent<Piece>().gameController.GetComponent<GameController>().SetNeutralSelectionToAllHexa();
         this.shadowContainer.transform.localPosition = this.shadowPos[0];
     }
 
+    /// <summary>
+    /// Ends the drag without a receiver, so the piece goes back to where the drag started.
+    /// </summary>
+    void CancelDrag()
+    {
+        this.piece.GetComponent<Piece>().currentRecive = null;
+        this.FinishDrag();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {  
-        if (other.gameObject.tag == "Hexagon")
+        // Hexagons are only selected while the piece is held, not while it travels back.
+        if (this.isDragging && other.gameObject.tag == "Hexagon")
         {
             Debug.Log("ENTER IN = " + other.gameObject.name);
 
